Filling a repair part's slots currently goes one random pick at a time, without checking whether the picked part can itself be completed. If nothing in the database fits one of its slots under the current level and tags, the player gets a visible hole and the log gets "NO PART FOUND!", even when another candidate would have been fine. Random picks should favour parts that leave the fewest empty slots all the way down, even if that means repeating a name. Unused names should still win among equally good candidates. Predefined parts must keep working exactly as they do.

Generation today is purely greedy. For each slot, Generate collects the database parts whose size fits, narrows them by level and tags when no predefined names are queued, prefers names not yet placed, and takes a random one. It then duplicates that part and recurses into the copy. Only there, one level down, does it find out whether the copy's own slots can be filled. By then the choice is already made, and all that remains is to log the "NO PART FOUND!" error and leave the slot empty.

The information needed to avoid this exists before the pick. A database part carries its own m_PartSlots, and each slot's sizeDelta is the only input the size filter takes from the slot. The level and tag filters depend on the fix as a whole, not on the slot. So for any candidate I can work out how many slots would stay empty beneath it without instantiating anything.

A concrete case shows the fault. Take a part with two 100x100 slots and a database holding a housing of 100x100 with one inner 40x40 slot, and a cover of 80x80 with no slots. Both pass the level and tag filters. The inner slot needs a part above 24 and at most 40 on each side, and there is none. In the present lines both parts are candidates for the first slot. Whichever is picked, the name preference then rules it out for the second slot, so the other one goes there. The housing is therefore always placed once, and there is always one hole.

With the new lines, the housing counts one empty slot and the cover counts none. The candidates for the first slot shrink to the cover alone. For the second slot they shrink to the cover again. Its name is already used, so the list of unused names comes out empty and the repeat is allowed. The result is two covers and no error. That fixes the order of preferences: completeness first, fresh names second. A repeated part is a small loss of variety, whereas a hole looks broken.

I count empty slots rather than asking yes or no, because sometimes every candidate leaves a gap. Suppose one slot accepts either a frame with one slot nothing fits or a rack with two such slots. A yes-or-no check rejects both and falls back to chance, so it may take the rack. Counting picks the frame every time, and the error is logged once instead of possibly twice. The count for a part is the sum over its slots: a slot without candidates counts one, and any other slot counts the lowest number found among its candidates one level deeper.

That minimum is actually reached, not merely estimated. Slots are filled independently, repeats are allowed when nothing better is left, and every random pick below uses the same rule with the same candidates. So what is forecast for a part is what its subtree ends up with, provided the queue of predefined names is empty. It is empty whenever the forecast is consulted, and the queue is only consumed during generation.

The obvious alternative is to generate, detect a hole, clear the part and try again. I reject it because duplicating and destroying objects just to test a choice is wasteful, and each attempt would also add to currentPartNames and draw random seeds that would have to be undone. Filtering out of the database every part with an unfillable slot is no good either. Whether a slot can be filled depends on the level and tags of the current fix, and when nothing better exists such a part is still the right choice.

Depth needs care. Parts at level 6 are created but never fill their slots, because generation returns early above level 5. The forecast must stop at the same point, or it would penalise parts for slots that nobody tries to fill. I put that limit in one constant used by both the early return and the count. The limit also guarantees that the recursion ends when a part fits inside its own slot, which the size rule permits because a part may be exactly as large as the slot.

A naive walk would revisit the same parts over and over, since each level multiplies the branches. The forecast therefore remembers the candidates per slot size and the empty count per part and level. The level has to be part of the key, because the same part can count one at level 4 and zero at level 6. This memory lasts for a single call to Generate and is handed down through the recursion. A new call starts afresh, so another fix with other tags or a different level never sees stale answers. The assumption is that tags, level and database stay put while one tree is being built, which is probably so, since generation itself changes only the queue and the names used.

Handing the forecast down means the recursion cannot go through the public Generate. UIFix calls Generate(0, 0) on its container, so that signature stays, siblingIndex included, and the method becomes a thin entry into a private fillSlots that does the work. The recursive step calls fillSlots on the new copy directly.

Predefined parts stay exactly as they are. While names are queued, only the size filter applies, the entry is split at the colon for an optional seed, a missing name logs its error and falls back to a random fitting part, and the entry is removed. I move those steps into takePredefined so the loop reads as two clear ways of choosing, and I keep their order. I do not apply the forecast to the fallback, because the names still queued will decide what goes beneath it, and a forecast built on the level and tag filters would not describe that.

When every candidate has the same count, the narrowed list has the same members in the same order as before. The random pick and the seed drawn after it are then made from the same inputs, so a database without dead ends behaves as it does now. What does change is the odds: a part that always leaves a hole is no longer picked at random while a better one fits. The narrowing always builds a new list, so the remembered candidates are never handed to Utils.randomItem.

The forecast reads database parts that may never be chosen, so it must tolerate more than the fill loop does. A part whose slot list is unset counts as having no slots, and an unassigned slot entry counts as empty, which steers picks away from it. Otherwise a badly set up part could stop generation merely by being considered.

A test should pin the two-slot case above, expecting two covers whatever the random state, and the frame and rack case, expecting the frame. It should also check a deeper dead end, where the unfillable slot sits two levels below the pick, and a part placed at level 6 whose slots nothing fits, which must not be avoided. Finally, a queue entry such as "Housing:42" should still place the housing with seed 42 despite the hole it leaves, because an explicit request outranks the forecast.

@@ -1,8 +1,9 @@
 /*
  * Builds and inspects a tree of repair parts. Generate fills each slot in m_PartSlots with a copy
  * of a database part whose size fits the slot. The copy takes either the next name in a predefined
- * queue or one picked after level and tag filters, preferring names not used yet. Each copy gets a
- * seed and generates its own children one level deeper. Start collects the direct FixBit children.
+ * queue or one picked after level and tag filters. Such a pick prefers parts whose own slots can be
+ * filled all the way down, and among those, names not used yet. Each copy gets a seed and generates
+ * its own children one level deeper. Start collects the direct FixBit children.
  * GetBrokenCount and GetBroken then walk the child parts and those bits, and Update drives an
  * optional status light from the broken count.
  */
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Each slot's sizeDelta bounds the size of the part Generate picks for it, and the slot's
-        /// transform becomes the parent of the copy.
+        /// transform becomes the parent of the copy. SlotForecast also reads the slots of database
+        /// parts that have not been copied, to see which of them would stay empty.
         /// </summary>
         public List<RectTransform> m_PartSlots;
         RectTransform m_RectTransform;
@@ -32,8 +34,8 @@
         public int m_Level;
 
         /// <summary>
-        /// Set by InitSize from the RectTransform sizeDelta, and compared by Generate against slot
-        /// sizes when filtering database parts.
+        /// Set by InitSize from the RectTransform sizeDelta, and compared by findFitting against
+        /// slot sizes when filtering database parts.
         /// </summary>
         public Vector2 size { get; set; }
 
@@ -53,6 +55,12 @@
         FixTurningSlots _turningSlots;
         Animator m_WorkStatusLight;
 
+        /// <summary>
+        /// Parts up to this level fill their slots; parts one level deeper are created but keep
+        /// their slots empty.
+        /// </summary>
+        const int LastFilledLevel = 5;
+
         List<string> m_TagsParsed;
         public List<string> tags { get { return m_TagsParsed; } }
 
@@ -110,14 +118,24 @@
         }
 
         /// <summary>
-        /// Replaces all child parts, then searches for an Animator on a "_workStatus" child for the
-        /// status light.
+        /// Replaces all child parts, and theirs in turn. Every call starts a new forecast, because
+        /// the level, the tags and the database may differ from one fix to the next.
         /// </summary>
         public void Generate(int level, int siblingIndex = 0)
+        {
+            fillSlots(level, new SlotForecast());
+        }
+
+        /// <summary>
+        /// Fills the slots of this part and, through recursion, of the parts placed in them, then
+        /// searches for an Animator on a "_workStatus" child for the status light. The forecast is
+        /// shared by the whole tree.
+        /// </summary>
+        void fillSlots(int level, SlotForecast forecast)
         {
             // Parts at level 6 are still created by their parent, but this early return stops them
             // from generating children of their own.
-            if (level > 5) return;
+            if (level > LastFilledLevel) return;
 
             Clear();
             Debug.Log("GENERATE " + name + " L " + level);
@@ -127,68 +145,26 @@
                 RectTransform slot = m_PartSlots[i];
                 Debug.Log(name + " > filling slot " + i + " " + slot.name);
                 Debug.Log("FILTER size: " + slot.sizeDelta);
-                // A part fits when each side is above 60% of the slot and at most the slot: for a
-                // 100x50 slot, width must be in (60,100] and height in (30,50].
-                List<FixPart> found = Game.UI.Fix.PartsDatabase.FindAll(p => p.size.x <= slot.sizeDelta.x && p.size.y <= slot.sizeDelta.y &&
-                 p.size.x > slot.sizeDelta.x * 0.6f && p.size.y > slot.sizeDelta.y * 0.6f);
                 // While predefined names are queued, only the size filter applies, so a queued
                 // part can be chosen regardless of level or tags.
-                if (Game.UI.Fix.PredefinedParts.Count <= 0)
-                {
-                    found = filterPartsByLevel(found);
-                    found = filterPartsByTags(found);
-                }
+                bool predefined = Game.UI.Fix.PredefinedParts.Count > 0;
+                List<FixPart> found = predefined ? findFitting(slot.sizeDelta) : forecast.CandidatesFor(slot.sizeDelta);
 
                 if (found.Count > 0)
                 {
-                    FixPart chosenPart = null;
                     int randomSeed = -1;
-                    if (Game.UI.Fix.PredefinedParts.Count > 0)
-                    {
-                        // An entry such as "Knob:42" selects the part named Knob and seed 42;
-                        // without a ":" the seed stays -1 and a random one is drawn below.
-                        string[] predefParameters = Game.UI.Fix.PredefinedParts[0].Split(':');
-                        if (predefParameters.Length > 1) randomSeed = int.Parse(predefParameters[1]);
-                        chosenPart = found.Find(x => x.name == predefParameters[0]);
-                        if (chosenPart == null) { Debug.LogError("Missing fixpart " + predefParameters[0]); chosenPart = Utils.randomItem(found); }
-                        Game.UI.Fix.PredefinedParts.RemoveAt(0);
-                        Debug.Log("pick PREDEFINED " + chosenPart.name);
-                    }
-                    else
-                    {
-                        // Names already placed in this fix are avoided unless that would leave no
-                        // candidates, in which case repeats are allowed.
-                        List<FixPart> avoidNames = found.FindAll(x => !Game.UI.Fix.currentPartNames.Contains(x.name));
-                        if (avoidNames.Count > 0) found = avoidNames;
-
-                        chosenPart = Utils.randomItem(found);
-                    }
+                    FixPart chosenPart = predefined
+                        ? takePredefined(found, out randomSeed)
+                        : pickRandom(found, level + 1, forecast);
 
                     Game.UI.Fix.currentPartNames.Add(chosenPart.name);
                     Debug.Log("pick " + chosenPart.name);
 
-                    // The copy is reset to zero rotation and centred in its slot before its seed
-                    // is set and it generates its own children.
-                    FixPart fixPart = Utils.duplicate(chosenPart.gameObject, slot.transform, false).GetComponent<FixPart>();
-                    fixPart.transform.localEulerAngles = Vector3.zero;
-                    fixPart.m_RectTransform.anchoredPosition = Vector2.zero;
-                    fixPart.parentPart = this;
-                    m_Parts.Add(fixPart);
-                    // Random.Range with int bounds excludes the upper bound, so generated seeds
-                    // are 0..999.
-                    if (randomSeed < 0)
-                    {
-                        fixPart.randomSeed = UnityEngine.Random.Range(0, 1000);
-                    }
-                    else
-                    {
-                        fixPart.randomSeed = randomSeed;
-
-                    }
+                    FixPart fixPart = placePart(chosenPart, slot, randomSeed);
 
                     // Recurses depth first, so a slot's whole subtree is built before the next
                     // slot is filled.
-                    fixPart.Generate(level + 1, i);
+                    fixPart.fillSlots(level + 1, forecast);
                 }
                 else
                 {
@@ -208,6 +184,64 @@
             }
         }
 
+        /// <summary>
+        /// Takes the next entry off the predefined queue and returns the part it names, or a random
+        /// fitting one when no fitting part has that name.
+        /// </summary>
+        static FixPart takePredefined(List<FixPart> found, out int randomSeed)
+        {
+            // An entry such as "Knob:42" selects the part named Knob and seed 42; without a ":" the
+            // seed stays -1 and placePart draws a random one.
+            randomSeed = -1;
+            string[] predefParameters = Game.UI.Fix.PredefinedParts[0].Split(':');
+            if (predefParameters.Length > 1) randomSeed = int.Parse(predefParameters[1]);
+
+            FixPart chosenPart = found.Find(x => x.name == predefParameters[0]);
+            if (chosenPart == null)
+            {
+                Debug.LogError("Missing fixpart " + predefParameters[0]);
+                chosenPart = Utils.randomItem(found);
+            }
+
+            Game.UI.Fix.PredefinedParts.RemoveAt(0);
+            Debug.Log("pick PREDEFINED " + chosenPart.name);
+            return chosenPart;
+        }
+
+        /// <summary>
+        /// Picks one of the candidates for a slot; level is the one the picked part will have.
+        /// </summary>
+        static FixPart pickRandom(List<FixPart> found, int level, SlotForecast forecast)
+        {
+            // An empty slot is worse than a repeated name, so the forecast narrows first.
+            found = forecast.KeepFewestEmpty(found, level);
+
+            // Names already placed in this fix are avoided unless that would leave no candidates,
+            // in which case repeats are allowed.
+            List<FixPart> avoidNames = found.FindAll(x => !Game.UI.Fix.currentPartNames.Contains(x.name));
+            if (avoidNames.Count > 0) found = avoidNames;
+
+            return Utils.randomItem(found);
+        }
+
+        /// <summary>
+        /// Puts a copy of the chosen part into the slot and registers it as a child of this part. A
+        /// negative seed stands for a random one.
+        /// </summary>
+        FixPart placePart(FixPart chosenPart, RectTransform slot, int seed)
+        {
+            // The copy is reset to zero rotation and centred in its slot.
+            FixPart fixPart = Utils.duplicate(chosenPart.gameObject, slot.transform, false).GetComponent<FixPart>();
+            fixPart.transform.localEulerAngles = Vector3.zero;
+            fixPart.m_RectTransform.anchoredPosition = Vector2.zero;
+            fixPart.parentPart = this;
+            m_Parts.Add(fixPart);
+
+            // Random.Range with int bounds excludes the upper bound, so generated seeds are 0..999.
+            fixPart.randomSeed = seed < 0 ? UnityEngine.Random.Range(0, 1000) : seed;
+            return fixPart;
+        }
+
         public bool RequireItem = true;
 
         /// <summary>
@@ -258,6 +292,17 @@
         }
 
         /// <summary>
+        /// Returns the database parts whose size fits a slot. A part fits when each side is above
+        /// 60% of the slot and at most the slot: for a 100x50 slot, width must be in (60,100] and
+        /// height in (30,50].
+        /// </summary>
+        static List<FixPart> findFitting(Vector2 slotSize)
+        {
+            return Game.UI.Fix.PartsDatabase.FindAll(p => p.size.x <= slotSize.x && p.size.y <= slotSize.y &&
+             p.size.x > slotSize.x * 0.6f && p.size.y > slotSize.y * 0.6f);
+        }
+
+        /// <summary>
         /// Narrows parts by Game.UI.Fix.partTags. For tags [metal, red] and parts A[metal], B[],
         /// C[wood]: "metal" is carried by A, so A and B remain; "red" is carried by none, so
         /// nothing changes. Afterwards any part carrying "!metal" or "!red" is dropped.
@@ -398,5 +443,91 @@
                 m_WorkStatusLight.Play(isPlaying ? "on" : "off");
             }
         }
+
+        /// <summary>
+        /// Tells how many slots would stay empty below a database part, without copying it. Answers
+        /// are remembered, so one instance must only serve a single generated tree, during which
+        /// the database, the level and the tags do not change.
+        /// </summary>
+        class SlotForecast
+        {
+            readonly Dictionary<Vector2, List<FixPart>> _candidates = new Dictionary<Vector2, List<FixPart>>();
+
+            // Keyed by level first: the same part leaves fewer slots empty near the last filled
+            // level, where less is generated below it.
+            readonly Dictionary<int, Dictionary<FixPart, int>> _emptyCounts = new Dictionary<int, Dictionary<FixPart, int>>();
+
+            /// <summary>
+            /// Returns the parts that pass the size, level and tag filters for a slot of this size.
+            /// The list is shared between calls and must not be modified.
+            /// </summary>
+            public List<FixPart> CandidatesFor(Vector2 slotSize)
+            {
+                List<FixPart> found;
+                if (!_candidates.TryGetValue(slotSize, out found))
+                {
+                    found = filterPartsByTags(filterPartsByLevel(findFitting(slotSize)));
+                    _candidates.Add(slotSize, found);
+                }
+                return found;
+            }
+
+            /// <summary>
+            /// Returns a new list with the parts that leave the fewest slots empty when placed at
+            /// the given level, in their original order. For counts 1, 0 and 0 the last two remain.
+            /// </summary>
+            public List<FixPart> KeepFewestEmpty(List<FixPart> parts, int level)
+            {
+                int fewest = fewestEmpty(parts, level);
+                return parts.FindAll(p => countEmpty(p, level) == fewest);
+            }
+
+            int fewestEmpty(List<FixPart> parts, int level)
+            {
+                int fewest = int.MaxValue;
+                for (int i = 0; i < parts.Count && fewest > 0; i++)
+                {
+                    fewest = Math.Min(fewest, countEmpty(parts[i], level));
+                }
+                return fewest;
+            }
+
+            /// <summary>
+            /// Sums the empty slots over the whole subtree of a part placed at the given level,
+            /// assuming the best candidate is picked for every slot.
+            /// </summary>
+            int countEmpty(FixPart part, int level)
+            {
+                // Slots below the last filled level are never filled, so they do not count.
+                if (level > LastFilledLevel || part.m_PartSlots == null) return 0;
+
+                Dictionary<FixPart, int> counts;
+                if (!_emptyCounts.TryGetValue(level, out counts))
+                {
+                    counts = new Dictionary<FixPart, int>();
+                    _emptyCounts.Add(level, counts);
+                }
+
+                int empty;
+                if (counts.TryGetValue(part, out empty)) return empty;
+
+                for (int i = 0; i < part.m_PartSlots.Count; i++)
+                {
+                    RectTransform slot = part.m_PartSlots[i];
+                    // An unassigned slot can never hold a part.
+                    if (slot == null)
+                    {
+                        empty++;
+                        continue;
+                    }
+
+                    List<FixPart> candidates = CandidatesFor(slot.sizeDelta);
+                    empty += candidates.Count == 0 ? 1 : fewestEmpty(candidates, level + 1);
+                }
+
+                counts.Add(part, empty);
+                return empty;
+            }
+        }
     }
 }
